Remote clients call Ping with their ID, but the service only writes an Information trace and keeps nothing. Server code therefore cannot tell a client that still pings from one that is subscribed but went quiet without its channel faulting or closing.

Let code holding the ProjectService call GetClientsWithoutPing(TimeSpan maxAge) to get the IDs of subscribed remote clients whose last ping is older than maxAge. Subscribing counts as a first ping. Clients that unsubscribe or lose their channel must not be reported, and pings from unknown IDs are ignored. The service contract stays as it is.

Ping receives a Guid and a message, passes both to Trace.TraceEvent at Information level, and returns. Nothing about the call survives it. The client has gone to the trouble of saying that it is alive, yet no code in the process can later ask when it last did so.

The other sign of life is the channel itself. Subscribe attaches OnChannelFaulted and OnChannelClosing to the new client's Channel, so a session that breaks or closes is noticed. A client whose process hangs while its connection stays open raises neither event, at least until some timeout applies. That is the case in which a missing ping is informative, and it is the case the service cannot report today.

I want the service to remember the latest ping per client ID and to answer one question: which subscribed remote clients have not pinged within a given age. The caller supplies the age as a TimeSpan, because I see no ping interval here from which I could derive a sensible default. The server keeps this object as TheService, so its code can reach a public method on it directly. IProjectService does not need a new operation, and remote callers see the same contract as before.

The records could live on the proxy objects in the manager, but that would spread a small feature over types with other jobs. Ping already arrives here with the ID, so a dictionary keyed by Guid in this class is enough. I guard it with mClientsLock instead of adding a second lock, which leaves no lock ordering to reason about. The cost is that Ping now takes that lock and may wait briefly while another thread holds it. The work done inside is one lookup and one assignment.

For time I use a running Stopwatch and store its Elapsed value, not DateTime.UtcNow. A ping age is a duration, and a correction of the system clock could otherwise make every client look silent at once, or hide a silent one. The stored values mean nothing outside this object, which is fine because the new method returns only IDs and never a timestamp.

Take a client that subscribes when the clock reads 10 seconds and pings at 40 seconds. At present the ping yields a trace line and no state. With the new code, GetClientsWithoutPing with a maxAge of 30 seconds computes an age of 20 seconds at 60 and leaves the client out. At 80 seconds the age is 40 seconds, so the client's ID is returned. At exactly 70 seconds the age equals maxAge and the client is still left out, because the comparison is strictly greater than.

A client that subscribes and never pings must not be invisible, so Subscribe creates the record with the current clock reading. Such a client is reported once maxAge has passed since its subscription. The record goes into the dictionary only after AddRemoteProxyClient returns, so a client whose registration throws is never listed. A ping from an ID with no record changes nothing. Creating a record there would let an unsubscribed client reappear with no channel event left to remove it.

Removal needs more care than insertion. Unsubscribe drops the record before it calls ClientIsUnsubscribed, so the record goes away even if the manager throws. For a lost channel, the existing handlers receive only the sender, not the Guid, and matching a sender back to an ID would rely on channel identity. Instead, Subscribe attaches two small lambdas that capture both the ID and the record. If the same ID subscribes again on a new channel, the late closing of the old channel finds a different record under that ID and leaves it alone. Removing by Guid alone would silently stop watching the new session. Faulted and Closing may both fire for one channel, and the second removal then simply finds nothing.

Local clients are outside this feature, since only the remote subscription path creates records, and the method's summary says so. The method also takes no action on the clients it returns. Whether to warn an operator or to disconnect someone is a decision for the caller, who receives a separate list and can work through it without holding the lock. ProjectService derives from KeepAliveService, and it is worth checking that this base class does not already offer an equivalent query.

A test should pin down that a freshly subscribed client is absent for a generous maxAge and present once a short maxAge has elapsed without a ping, and that a ping removes it from the result again. It should also check that unsubscribing, closing the channel and faulting the channel each remove the ID, and that a ping with an unknown Guid adds nothing. The most valuable case is the resubscription: subscribe the same ID on two channels, close the first, and confirm that the ID is still reported when the second goes quiet.

@@ -9,6 +9,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 using PRIRORA.NetworkDatabaseLib;
@@ -38,6 +39,17 @@
     /// group string equals this one.
     /// </summary>
     private readonly string mNetworkGroup = NetworkGroupManager.Instance.GetNetworkGroup();
+    /// <summary>
+    /// Latest ping of each subscribed remote client by client ID, guarded by mClientsLock. Times are
+    /// readings of mPingClock, so a change of the system clock does not disturb them.
+    /// </summary>
+    private readonly Dictionary<Guid, PingRecord> mPingRecords = new Dictionary<Guid, PingRecord>();
+    private readonly Stopwatch mPingClock = Stopwatch.StartNew();
+
+    private sealed class PingRecord
+    {
+      public TimeSpan LastPing;
+    }
 
     public ProjectService(ProxyClientsManager clientManager)
     {
@@ -98,7 +110,14 @@
             incomingClient.Channel.Faulted += OnChannelFaulted;
             incomingClient.Channel.Closing += OnChannelClosing;
 
+            // Subscribing counts as the first ping. The handlers hold this very record, so a late
+            // event from an earlier session cannot drop the record of a newer one with the same ID.
+            var pingRecord = new PingRecord { LastPing = mPingClock.Elapsed };
+            incomingClient.Channel.Faulted += (sender, args) => DropPingRecord(guid, pingRecord);
+            incomingClient.Channel.Closing += (sender, args) => DropPingRecord(guid, pingRecord);
+
             mClientManager.AddRemoteProxyClient( incomingClient);
+            mPingRecords[guid] = pingRecord;
           }
           else
           {
@@ -130,6 +149,7 @@
         {
           Trace.TraceEvent( TraceEventType.Information, 0,
                             "Unsubscribe from ID:{0}", guid);
+          mPingRecords.Remove(guid);
           mClientManager.ClientIsUnsubscribed(guid);
         }
       }
@@ -150,6 +170,15 @@
         ThreadManager.AddAndSetDebugName("ProjectService.Ping");
         Trace.TraceEvent( TraceEventType.Information, 0,
                           "Ping from ID:{0} with {1}", guid, message);
+        lock (mClientsLock)
+        {
+          // A ping from an ID that is not subscribed has no record and is not remembered.
+          PingRecord pingRecord;
+          if (mPingRecords.TryGetValue(guid, out pingRecord))
+          {
+            pingRecord.LastPing = mPingClock.Elapsed;
+          }
+        }
       }
       catch (Exception e)
       {
@@ -204,6 +233,39 @@
       lock (mClientsLock)
       {
         mClientManager.AddLocalProxyClient(incomingClient, callback);
+      }
+    }
+
+    /// <summary>
+    /// Returns the IDs of the subscribed remote clients whose latest ping, or subscription if they
+    /// have not pinged yet, is older than maxAge. Local clients are not included.
+    /// </summary>
+    public IList<Guid> GetClientsWithoutPing(TimeSpan maxAge)
+    {
+      var silentClients = new List<Guid>();
+      lock (mClientsLock)
+      {
+        var now = mPingClock.Elapsed;
+        foreach (var entry in mPingRecords)
+        {
+          if (now - entry.Value.LastPing > maxAge)
+          {
+            silentClients.Add(entry.Key);
+          }
+        }
+      }
+      return silentClients;
+    }
+
+    private void DropPingRecord(Guid guid, PingRecord pingRecord)
+    {
+      lock (mClientsLock)
+      {
+        PingRecord current;
+        if (mPingRecords.TryGetValue(guid, out current) && ReferenceEquals(current, pingRecord))
+        {
+          mPingRecords.Remove(guid);
+        }
       }
     }
 
